Time can only hand out a DateTime that ignores the stored timezone, so two values with different offsets cannot be compared as moments in time. Callers need a way to get the time converted to UTC, failing clearly when no timezone is stored. This should also work for a UTCTime with an offset but no seconds, which getTime should return in the same GMT form as the other variants.

getDate reads the first 14 characters as yyyyMMddHHmmss and drops the zone, as its own comment says. That gives the wall clock of whoever wrote the value, not a moment. A UTCTime of 200101233000-0130 comes out as 1 January 2020 23:30:00, and nothing in the result tells the caller that the real UTC moment is 2 January 01:00:00. Anyone comparing that with a value written with Z gets an answer that is off by the offset.

I don't want to change what getDate returns, because code elsewhere may rely on the unshifted value. A separate getUtcDate leaves that alone, and a short summary on getDate can point to it. The new method can build on getTime, which already turns the recognised zone forms into a trailing GMT, sign, hours, colon and minutes. Parsing the raw value again would mean repeating the length rules. getLocalTime already finds the zone by looking for the first G, so I use the same marker, read the sign, hours and minutes after it, and subtract the signed offset from getDate. The result is marked DateTimeKind.Utc, so a later ToUniversalTime does not shift it again.

That approach exposes a gap in getTime. The UTCTime branches cover Z without seconds, Z with seconds, and an offset with seconds, but not an offset without seconds. 2001011200+0130 becomes 202001011200+0130 once the century is in front, which is 17 characters long and matches no branch. No GMT is added, so getLocalTime returns an empty string and getDate takes "+0" as the seconds. With a branch for it, getTime gives 20200101120000GMT+01:30, getDate gives 12:00:00 and getUtcDate gives 10:30:00. Callers of getTime will see this new text for that one form; certificate validity and CRL update times are filled from getTime, so they benefit too. I also check that position 12 holds a sign, so that any other 17-character value does not get cut up as if it had an offset there.

A value with no zone has no G in the getTime result. Assuming UTC or the machine's local zone would be a guess that looks like a fact, so getUtcDate throws a FormatException that includes the text. getDate remains available for callers who only want the digits. Two limits carry over from getDate: fractions of a second are ignored, and a GeneralizedTime still needs its seconds, because positions 12 and 13 are always read as seconds. I state both in the summary.

Tests should pin the two examples above, including the move into the next day for the negative offset, and a Z value where getDate and getUtcDate show the same clock. They should also check that the result's Kind is Utc, that a value without a zone throws, and that getTime output for the 13, 15 and 19 character forms stays as it is.

@@ -58,6 +58,8 @@
 	return retval.Substring(0,12)+"00"+"GMT+00:00";
       } else if (retval.Length==15) {// yymmddhhmmss'Z'
 	return retval.Substring(0,14)+"GMT+00:00";
+      } else if (retval.Length==17 && (retval[12]=='+' || retval[12]=='-')) {// yymmddhhmm'+-'hhmm : without seconds
+	return retval.Substring(0,12)+"00"+"GMT"+retval.Substring(12,3)+":"+retval.Substring(15,2);
       } else if (retval.Length==19) {// yymmddhhmmss'+-'hhmm
 	// For an offset form "+0130", the sign and hours are followed by ':' and the minutes, giving
 	// "GMT+01:30".
@@ -93,6 +95,34 @@
     return local.Substring(0, local.IndexOf('G') + 1 );
   }
 
+  /// <summary>
+  /// Get the time as a DateTime converted to UTC with the stored timezone.
+  /// As with getDate(), fractions of a second are ignored and a
+  /// GeneralizedTime must have its seconds.
+  /// Throws a FormatException if the time is stored without a timezone.
+  /// </summary>
+  public DateTime getUtcDate() {
+    string timeString = getTime();
+    int loc = timeString.IndexOf('G');
+    if (loc < 0)
+      throw new FormatException("Time has no timezone: " + timeString);
+
+    // The zone follows "GMT" as [+-]hh:mm
+    string zone = timeString.Substring(loc+3);
+    TimeSpan offset = new TimeSpan(Codec.StringToInt( zone.Substring(1, 2)),
+				   Codec.StringToInt( zone.Substring(4, 2)),
+				   0);
+    if (zone[0] == '-')
+      offset = offset.Negate();
+
+    // Local time is ahead of UTC by the offset, so it is taken off again.
+    return DateTime.SpecifyKind(getDate() - offset, DateTimeKind.Utc);
+  }
+
+  /// <summary>
+  /// Get the date and time as written, without regard to the timezone.
+  /// Use getUtcDate() to compare times from different timezones.
+  /// </summary>
   public DateTime getDate() {
     // Reads only the first 14 characters as yyyyMMddHHmmss and drops the zone, so the result is
     // not shifted to UTC.
